Handlers for the ObjectList event receive an entry as raw strings and flags, and must work out the rest themselves: whether it is a plain object, a version, a deleted version or an unfinished upload, which folder it sits in, when it was modified as a real time, and whether its ETag comes from a multipart upload. Each handler repeats this and can easily get it wrong. The event arguments should answer these questions directly, with a clear result when the information is absent or unreadable. Every value available today must stay exactly as it is.

The class is a plain carrier. The component creates one instance per listing entry and fills it field by field, and each property hands its field straight back. LastModified returns _LastModified as text, ETag returns _ETag as text, and the fields for uploads, versions and deletion arrive side by side. Nothing says how they combine, so that knowledge has to live in every handler.

The least obvious part is the kind of entry. The field comment already says that only some entries carry the upload and version fields and that anything the component leaves alone stays null or false. It also says a deleted entry may still be marked as latest. A handler that tests LatestVersion first and treats the entry as live content therefore goes wrong on exactly that case. I want the class to state the kind once, in a fixed order.

I put that in EntryKind, backed by a small enumeration with four values. Deleted is tested first, because it overrides everything else about an entry. A filled UploadId comes next, then a filled VersionId, and what remains is a plain object. LatestVersion plays no part, since it qualifies a version and does not make a different kind of entry. I use string.IsNullOrEmpty for the two ids because the component may well pass an empty string where it has no value, and empty should mean the same as unset.

Take an entry with Deleted true, LatestVersion true and VersionId "v7". Today the handler sees three separate values and has to know which one wins. With EntryKind it gets DeletedVersion. An entry with only a name, size and ETag gives Object, and the same entry with VersionId "v7" gives Version.

An alternative would be separate booleans for each kind. They would be easy to add, but Deleted is already one of that sort, and more of them would leave the precedence question where it is. One value that can be switched on is the better fit, and the existing flags remain for anyone who needs the detail.

The second gap is the object name. A key such as "photos/2024/a.jpg" is one flat string, and ObjectName returns all of it. A handler that mirrors a bucket to disk or shows a tree has to split it. The awkward input is a key that ends in a slash, which is the usual way to represent an empty folder: splitting "photos/2024/" at its last slash gives an empty final name.

I therefore treat a trailing slash as a marker and not as a separator. For "photos/2024/a.jpg" ParentPath is "photos/2024/", LeafName is "a.jpg" and IsFolderMarker is false. For "photos/2024/" ParentPath is "photos/", LeafName is "2024" and IsFolderMarker is true. ParentPath keeps its own trailing slash, so joining the two parts, plus a slash for a marker, always rebuilds the key, and the path can serve directly as a prefix.

The shared start position comes from a backward search that begins at the second-last character. That start index would be negative for a key of one character, and LastIndexOf rejects it on a non-empty string, so keys shorter than two characters take position zero. The key "a" then gives an empty path and the leaf "a", while the key "/" gives an empty path, an empty leaf and a true marker. If the name was never set, ParentPath and LeafName are null, in line with ObjectName itself.

The third gap is the timestamp. Comparing LastModified as text only works while every value has the same shape and offset, and a parse in a handler easily picks up the culture or time zone of the machine. LastModifiedTime parses with the invariant culture, assumes UTC when the text names no offset, and always returns UTC. "2024-03-05T10:15:30.000Z" gives 10:15:30 on that day with kind Utc, and "2024-03-05T12:15:30+02:00" gives the same instant.

I return a nullable DateTime, because an entry may have no date and the text comes from a server. DateTime.MinValue would look like a very old object, and a cleanup handler that removes old entries would act on it. Throwing from a property inside an event handler would stop a listing over one bad value. Null is the honest answer, and the original text is still there to inspect. I do not pin an exact format, because I would still have to check whether the component passes the server's text through untouched.

The ETag matters to handlers that verify content. For a simple upload it is commonly the MD5 of the data, while a multipart upload commonly yields a hash followed by a dash and the number of parts, and comparing that with a local MD5 always fails. ETagPartCount reads the number after the last dash and gives 0 when there is none. "9b2cf535f27731c974343645a3985328-3" gives 3, and the same tag without the suffix gives 0. Surrounding quotes are stripped for the calculation only, as some services include them, and ETag keeps returning what it holds.

I considered having the component compute all this when it raises the event. That would add fields for it to fill and would do the work for every entry in a large listing, even when no handler asks. Deriving on read keeps the change inside this class, needs nothing new from the code that fills it, and cannot drift from the raw fields. The cost is that a repeated read repeats a short string operation, which is negligible next to a network listing.

Compatibility is simple: the present properties and internal fields keep their names, types and results, and everything new is additional. The comment above the upload and version fields should mention that EntryKind depends on them, so that someone who adds a further optional field thinks about where it belongs in the order.

Tests should pin the precedence first: deleted with an upload id and a version id, an upload id with a version id, and empty ids treated as absent. For names they should cover a nested key, a top-level key, a marker, "a", "/" and null. For times they should cover a Z suffix, an explicit offset, no offset, unreadable text and null, and run under a culture that writes the day before the month. For ETags they should cover quoted and plain tags, a numeric suffix, a trailing dash and a suffix that is not a number, the last two giving 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using nsoftware.core;
 
 namespace nsoftware.ZenleRix {
@@ -18,7 +19,8 @@
 		internal string _OwnerName;
 		/// <summary>
 		/// Only some listing entries carry these fields; any field the component does not set stays
-		/// null or false.
+		/// null or false. EntryKind is derived from these fields, so a further optional field may
+		/// need a place in its order of checks.
 		/// </summary>
 		internal string _UploadId;
 		internal string _VersionId;
@@ -30,6 +32,19 @@
 		internal bool _Deleted;
 
     /// <summary>
+    ///   What this entry describes: an object, a version, a deleted version or a partial upload.
+    /// </summary>
+		public WasabiObjectListEntryKind EntryKind {
+			get {
+				// Deleted comes first: a deleted entry may also carry ids and the latest flag.
+				if (_Deleted) return WasabiObjectListEntryKind.DeletedVersion;
+				if (!string.IsNullOrEmpty(_UploadId)) return WasabiObjectListEntryKind.PartialUpload;
+				if (!string.IsNullOrEmpty(_VersionId)) return WasabiObjectListEntryKind.Version;
+				return WasabiObjectListEntryKind.Object;
+			}
+		}
+
+    /// <summary>
     ///   The name of the object.
     /// </summary>
     /// <remarks>
@@ -43,6 +58,43 @@
 		}
 
     /// <summary>
+    ///   Whether the object name ends with a slash, and so stands for a folder.
+    /// </summary>
+		public bool IsFolderMarker {
+			get {
+				return _ObjectName != null && _ObjectName.EndsWith("/", StringComparison.Ordinal);
+			}
+		}
+
+    /// <summary>
+    ///   The part of the object name before LeafName, including its trailing slash; empty at the top level.
+    /// </summary>
+		public string ParentPath {
+			get {
+				return _ObjectName == null ? null : _ObjectName.Substring(0, LeafStart);
+			}
+		}
+
+    /// <summary>
+    ///   The last segment of the object name, without the trailing slash of a folder marker.
+    /// </summary>
+		public string LeafName {
+			get {
+				if (_ObjectName == null) return null;
+				int end = IsFolderMarker ? _ObjectName.Length - 1 : _ObjectName.Length;
+				return _ObjectName.Substring(LeafStart, end - LeafStart);
+			}
+		}
+
+		private int LeafStart {
+			get {
+				// The last character is left out of the search, so a folder marker keeps its own name.
+				if (_ObjectName.Length < 2) return 0;
+				return _ObjectName.LastIndexOf('/', _ObjectName.Length - 2) + 1;
+			}
+		}
+
+    /// <summary>
     ///   The last modification timestamp of the object.
     /// </summary>
     /// <remarks>
@@ -56,6 +108,23 @@
 		}
 
     /// <summary>
+    ///   The last modification time in UTC, or null if LastModified is not set or not a readable date.
+    /// </summary>
+    /// <remarks>
+    /// A timestamp that names no offset is taken to be UTC.
+    /// </remarks>
+		public DateTime? LastModifiedTime {
+			get {
+				DateTime time;
+				if (!DateTime.TryParse(_LastModified, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time)) {
+					return null;
+				}
+				return time;
+			}
+		}
+
+    /// <summary>
     ///   The size of the object.
     /// </summary>
     /// <remarks>
@@ -82,6 +151,26 @@
 		}
 
     /// <summary>
+    ///   The number of parts named at the end of a multipart ETag, or 0 if the ETag names none.
+    /// </summary>
+    /// <remarks>
+    /// An ETag with a part count is not the MD5 hash of the object's content.
+    /// </remarks>
+		public int ETagPartCount {
+			get {
+				if (_ETag == null) return 0;
+				string tag = _ETag.Trim('"');
+				int dash = tag.LastIndexOf('-');
+				int parts;
+				if (dash < 0 || !int.TryParse(tag.Substring(dash + 1), NumberStyles.None,
+					CultureInfo.InvariantCulture, out parts)) {
+					return 0;
+				}
+				return parts;
+			}
+		}
+
+    /// <summary>
     ///   The id of the owner of this object.
     /// </summary>
     /// <remarks>
@@ -156,4 +245,17 @@
 		}
 	}
 
+	/// <summary>The kinds of entry that ObjectList can report.</summary>
+	public enum WasabiObjectListEntryKind
+	{
+		/// <summary>An object listed without version information.</summary>
+		Object = 0,
+		/// <summary>One version of an object, identified by VersionId.</summary>
+		Version = 1,
+		/// <summary>A deleted version, listed because IncludeDeleted is TRUE.</summary>
+		DeletedVersion = 2,
+		/// <summary>A partial multipart upload, identified by UploadId.</summary>
+		PartialUpload = 3
+	}
+
 }
